The cheque print delete dialog cannot delete anything: pressing its delete or exit button runs nothing in the form, and its combo box starts empty. Whoever opens it should be able to hand it the cheque titles and the deletion itself. The user should then pick a listed title (no free typing), confirm, and see whether it worked. A deleted title should leave the list, and an empty list should say so and block deleting. Exit should close the dialog. Opening it without titles must still work, with delete doing nothing as today.

The dialog is laid out for one job, removing a cheque print by its title, but nothing in the form carries that job out. The delete button and the exit button each have Leave and Enter wired and no Click, whereas the help button does have a Click, which calls helpsaba.show. So the form presents a delete screen whose two main buttons have no action of their own.

The combo box has a matching gap. The constructor only runs InitializeComponent, and Load only calls myclass.s.frm_load with the form. There is no way to tell the dialog which titles exist. I infer that frm_load is a general helper that receives whatever form is loading, so it probably does not know about cheque titles. That still has to be checked.

The first decision is where the deletion lives. The form has no view of how cheque prints are stored, and I do not want to guess at a table or a file from inside it. The opener is the natural owner of that knowledge. So the dialog takes two things: the titles, and a Predicate of string that receives the chosen title and returns true when it is really gone. The dialog keeps the choosing, the confirming and the reporting.

I considered an event with its own argument class, since the form is already driven by events. An event can be left without a subscriber, though, and then the delete button would appear to work while doing nothing. A second constructor that needs both the titles and the deletion makes the pair inseparable, and it throws ArgumentNullException if the deletion is missing. A null list of titles also fails there, because it is copied into a List straight away.

The parameterless constructor stays, and the new one chains to it. A form opened that way has no titles and no deletion, so the Load handler leaves its combo alone and a delete click returns at once. That matches what a click does in this form now. Exit is different: it closes the form whichever constructor was used, because an exit button that does not exit helps nobody.

Timing matters for the filling. I do it in Load, after myclass.s.frm_load, and not in the constructor. The helper probably adjusts controls on the form, and if it resets a combo box, items placed there earlier would be lost. Filling afterwards gives the right content either way, and if the same form instance is shown again, Load refills it from the list the form holds, which already lacks anything deleted.

The combo box also has to stop accepting free text. Only BorderStyle and placement are set on it near the top of its block, so I set ComboStyle to DropDownList beside them. A typed title that matches nothing should never reach a delete. The setting applies to the parameterless form too, which is a small visible difference, but typed text there feeds no action in this form.

On a delete click I take SelectedIndex and look the title up in the form's own list, not in the text the control displays. The items are added in list order, so the index means the same in both. That also settles duplicates: if two entries share a title, the one at the chosen position is the one that leaves the list. Which stored record goes in that case is up to the opener, since only the title is passed.

Take the titles "A" and "B" with "B" chosen. At present there is no way to supply them, and a click runs no handler of this form. With the new code the selected index is 1, the user is asked about "B", and on Yes the deletion receives "B". If it returns true, the list becomes just "A", the combo is refilled with nothing selected, and the message area says that "B" was deleted. If it returns false, a message box says so, and the list and the selection stay as they were.

Now take a list holding only "A". After a successful delete the count is 0, so the combo and the delete button are disabled, and the message area shows both that "A" was deleted and that no title is left. Opening the dialog on an empty list takes the same path with an empty first part, and Trim removes the leading line break so only the second sentence remains. With titles present and nothing chosen, the index is -1, the user is asked to choose one first, and focus goes to the combo.

Deleting is hard to undo, so the confirmation names the title and its default button is the second one, No. Pressing Enter out of habit therefore deletes nothing. After a delete I clear the selection instead of moving to the neighbouring title, so a second click cannot start on something the user never picked. The boxes use the form's Text as their caption and the right-to-left options, since the wording is Persian.

The outcome needs a place on the form. A box after every successful delete would be one more thing to dismiss, so a label carries it. It starts at 82, 41 and measures 141 by 60, which fits inside the client size of 362 by 107. It uses AutoEllipsis for long titles and turns UseMnemonic off, because an ampersand in a title would otherwise be swallowed as a shortcut mark.

Exit simply calls Close. According to the header comment, FormClosing goes to save_form_setting, so settings are still saved on the way out. One thing to check is whether the shared helper already attaches a click to these buttons at load. If it does, exit would probably ask the form to close twice, and one of the two should go. An exception thrown by the deletion is not caught here: it surfaces like any other failure in a click handler, and the title stays listed, because it is only taken out after a true result.

A test should pin down the contract more than the looks. The deletion is called exactly once, with the chosen title, and only after Yes. A true result shortens the list by one, and a false one leaves it intact. An empty list disables the delete button, and the parameterless form can still be opened and its delete click stays harmless. The confirmation is a modal box, so those checks probably have to be done by hand or through UI automation.

@@ -3,10 +3,13 @@
  * help buttons. Its lifecycle events go to the shared myclass.s helper. Load goes to frm_load, the
  * form's Leave to frm_close, and FormClosing to save_form_setting. The combo box forwards focus
  * Enter and Leave to that helper's enter and leave. The help button hands the form itself to
- * helpsaba.show.
+ * helpsaba.show. The opener may pass the cheque titles and the deletion itself; the dialog then
+ * lets the user choose a title, asks for confirmation, runs the deletion and shows the outcome in
+ * a message label. Without them the delete button does nothing. The exit button closes the form.
  */
 using Janus.Windows.EditControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,19 @@
         }
 
         /// <summary>
+        /// Opens the dialog on the given cheque titles. hazf receives the chosen title after the
+        /// user has confirmed, and returns true only when that title has really been deleted.
+        /// </summary>
+        public printchk_delete(IEnumerable<string> onvan_list, Predicate<string> hazf)
+            : this()
+        {
+            if (hazf == null)
+                throw new ArgumentNullException("hazf");
+            this.onvan_list = new List<string>(onvan_list);
+            this.hazf = hazf;
+        }
+
+        /// <summary>
         /// Only the combo box reports focus changes to the helper. The delete and exit buttons have
         /// Enter and Leave handlers wired, but their bodies are empty.
         /// </summary>
@@ -53,6 +69,8 @@
         private void printchk_delete_Load(object sender, EventArgs e)
         {
             myclass.s.frm_load(this);
+            if (onvan_list != null)
+                fill_onvan("");
         }
 
         private void printchk_delete_Leave(object sender, EventArgs e)
@@ -68,6 +86,73 @@
         private void btn_help_Click(object sender, EventArgs e)
         {
             helpsaba.show(this);
+        }
+
+        private void bt_exit_printchk_delete_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Deletes the chosen title after a confirmation. The title leaves the list only when the
+        /// opener's deletion reports success.
+        /// </summary>
+        private void bt_hazf_printchk_delete_Click(object sender, EventArgs e)
+        {
+            if (hazf == null)
+                return;
+
+            int index = cb_onvan_printchk_delete.SelectedIndex;
+            if (index < 0)
+            {
+                show_payam("ابتدا عنوان چك را انتخاب كنيد.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cb_onvan_printchk_delete.Focus();
+                return;
+            }
+
+            string onvan = onvan_list[index];
+            if (show_payam("چاپ چك «" + onvan + "» حذف شود؟", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (!hazf(onvan))
+            {
+                show_payam("چاپ چك «" + onvan + "» حذف نشد.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            onvan_list.RemoveAt(index);
+            fill_onvan("«" + onvan + "» حذف شد.");
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box in the order of onvan_list, so that an item's index is also its
+        /// place in the list. Nothing is selected afterwards.
+        /// </summary>
+        private void fill_onvan(string payam)
+        {
+            cb_onvan_printchk_delete.Items.Clear();
+            foreach (string onvan in onvan_list)
+                cb_onvan_printchk_delete.Items.Add(onvan);
+            cb_onvan_printchk_delete.SelectedIndex = -1;
+
+            bool has_onvan = onvan_list.Count > 0;
+            cb_onvan_printchk_delete.Enabled = has_onvan;
+            bt_hazf_printchk_delete.Enabled = has_onvan;
+            if (!has_onvan)
+                payam = (payam + Environment.NewLine + "عنواني براي حذف وجود ندارد.").Trim();
+            lb_vaziat.Text = payam;
+        }
+
+        /// <summary>
+        /// Shows a right-to-left message box. With two buttons the second one, No, is the default.
+        /// </summary>
+        private DialogResult show_payam(string payam, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            MessageBoxDefaultButton default_button = buttons == MessageBoxButtons.YesNo
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(this, payam, Text, buttons, icon, default_button,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
@@ -93,6 +178,7 @@
             bt_hazf_printchk_delete = new UIButton();
             bt_exit_printchk_delete = new UIButton();
             btn_help = new UIButton();
+            lb_vaziat = new Label();
             SuspendLayout();
             label1.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             label1.AutoSize = true;
@@ -103,6 +189,7 @@
             label1.Text = "عنوان چك:";
             cb_onvan_printchk_delete.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             cb_onvan_printchk_delete.BorderStyle = Janus.Windows.UI.BorderStyle.Sunken3D;
+            cb_onvan_printchk_delete.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
             cb_onvan_printchk_delete.Location = new Point(16, 12);
             cb_onvan_printchk_delete.Name = "cb_onvan_printchk_delete";
             cb_onvan_printchk_delete.Size = new Size(270, 22);
@@ -124,6 +211,7 @@
             bt_hazf_printchk_delete.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             bt_hazf_printchk_delete.Leave += bt_hazf_printchk_delete_Leave;
             bt_hazf_printchk_delete.Enter += bt_hazf_printchk_delete_Enter;
+            bt_hazf_printchk_delete.Click += bt_hazf_printchk_delete_Click;
             bt_exit_printchk_delete.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             bt_exit_printchk_delete.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Right;
             bt_exit_printchk_delete.ImageVerticalAlignment = ImageVerticalAlignment.Bottom;
@@ -138,6 +226,7 @@
             bt_exit_printchk_delete.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             bt_exit_printchk_delete.Leave += bt_exit_printchk_delete_Leave;
             bt_exit_printchk_delete.Enter += bt_exit_printchk_delete_Enter;
+            bt_exit_printchk_delete.Click += bt_exit_printchk_delete_Click;
             btn_help.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             btn_help.FlatBorderColor = SystemColors.ControlDark;
             btn_help.Font = new Font("Tahoma", 9f);
@@ -155,6 +244,14 @@
             btn_help.Text = "راهنما";
             btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             btn_help.Click += btn_help_Click;
+            lb_vaziat.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            lb_vaziat.AutoEllipsis = true;
+            lb_vaziat.Location = new Point(82, 41);
+            lb_vaziat.Name = "lb_vaziat";
+            lb_vaziat.Size = new Size(141, 60);
+            lb_vaziat.TabIndex = 15;
+            lb_vaziat.TextAlign = ContentAlignment.MiddleCenter;
+            lb_vaziat.UseMnemonic = false;
             AutoScaleDimensions = new SizeF(7f, 14f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(362, 107);
@@ -163,6 +260,7 @@
             Controls.Add(bt_hazf_printchk_delete);
             Controls.Add(cb_onvan_printchk_delete);
             Controls.Add(label1);
+            Controls.Add(lb_vaziat);
             Name = "printchk_delete";
             Text = "حذف چاپ چك";
             Load += printchk_delete_Load;
@@ -183,6 +281,12 @@
 
         private UIButton btn_help;
 
+        private Label lb_vaziat;
+
+        private readonly List<string> onvan_list;
+
+        private readonly Predicate<string> hazf;
+
         private IContainer components = null;
     }
 }
